When a control with an AutomaticAndManual expression fails as the user leaves it, the provider always cancels the validating event, so the user is normally held in that control until the value is fixed. Some data-entry forms should show the message yet let the user move on and correct it later. Please make the blocking optional per provider, keeping today's behaviour as the default.

OnControlValidating does two jobs in one condition. If the control has an expression whose level is AutomaticAndManual, it calls Validate on the control, and if that returns false it sets e.Cancel to true. Windows Forms takes the cancelled event as a refusal to give up focus, so a failing value normally pins the user to the control. Nothing on the provider separates "tell the user" from "stop the user". One way out here is to change the expression's level, and then the automatic check is lost along with the blocking.

I want a provider-wide boolean, CancelOnInvalid, that governs only the cancellation. Windows Forms has its own AutoValidate setting on container controls, which can allow the focus change, but it applies to every Validating handler in the container, including ones that have nothing to do with this provider. A new ValidationLevel value is the other candidate. That enum is shared with the expressions, though, and probably read elsewhere, and whether to block looks like a decision about the form rather than about one rule. A property on the component can also be set in the designer, so I give it a category, a description and a default value attribute that matches the field initialiser.

The order of evaluation matters. Putting the flag in front of the Validate call in the existing condition would short-circuit it, and with the option off the control would never be checked and no message would be refreshed. So I return early when there is no expression or the level is not AutomaticAndManual, then always run Validate and keep its result, and only afterwards consult the flag. I also never assign false to e.Cancel: another handler on the same event may already have cancelled for its own reasons, and this option should not override that.

Take a text box holding "abc" with an automatic expression that accepts only integers. Today Validate returns false, e.Cancel becomes true and focus stays put. With CancelOnInvalid left at true the result is the same. With it set to false, Validate still runs and returns false, but e.Cancel keeps its incoming value, normally false, and the user can move on. If the box holds "12", Validate returns true and e.Cancel is untouched under either setting.

With the option off, leaving a field no longer proves that its value is good, so a form has to call Validate before it accepts the data; I say so in the property's comment. The tests I know of call Validate directly on a box, so the automatic path needs its own cases that raise Validating. They should pin that a failing value cancels by default, that it does not cancel with the option off although the expression is still evaluated, and that a cancellation already set by another handler survives.

@@ -30,6 +30,20 @@
     {
       get { return m_defaultValidationMessages; }
       set { m_defaultValidationMessages = value ?? new ValidationMessages(); }
+    }
+
+    /// <summary>
+    /// Whether a control that fails its automatic validation cancels its Validating event, which
+    /// normally keeps the focus on it. When false, the message is still shown but the user can
+    /// move on; call Validate before accepting the data, since invalid values may remain.
+    /// </summary>
+    [Category( "Behavior" )]
+    [DefaultValue( true )]
+    [Description( "Indicates whether a control that fails its automatic validation keeps the focus." )]
+    public bool CancelOnInvalid
+    {
+      get { return m_cancelOnInvalid; }
+      set { m_cancelOnInvalid = value; }
     }
 
     public bool CanExtend( object extendee )
@@ -141,11 +155,19 @@
       Control control = ( Control )sender;
       ValidationExpression expression = this.GetValidationExpression( control );
 
-      if( expression != null && expression.ValidationLevel == ValidationLevel.AutomaticAndManual && !this.Validate( control ) )
+      if( expression == null || expression.ValidationLevel != ValidationLevel.AutomaticAndManual )
+        return;
+
+      // Always validate, so that the message is updated even when the focus may leave.
+      bool valid = this.Validate( control );
+
+      // Never reset Cancel to false: another handler may have set it.
+      if( !valid && m_cancelOnInvalid )
         e.Cancel = true;
     }
 
     private readonly Hashtable m_expressions = new Hashtable();
+    private bool m_cancelOnInvalid = true;
     private ValidationMessages m_defaultValidationMessages;
     private ErrorProvider m_errorProvider;
   }
